The two Request overloads in SimpleTCPClient repeat most of their work: creating and configuring the per-attempt client, binding the fixed local port, connecting, sending the packet, and draining the reply. The client setup even applies the same linger and address-sharing settings several times over. Any fix to one path now has to be copied by hand into the other, and the two have already started to drift apart. I want the shared steps written once so both overloads clearly do the same thing. Behaviour must stay exactly as it is today: retries, timeouts, what gets closed, and what each overload returns or throws.

Both Request overloads start each attempt the same way. They declare a NetworkStream and a MemoryStream, create a TcpClient, and set its send and receive timeouts to the configured values times 1 << i. They then configure linger and address reuse, bind to send_host and send_port, call Connect, take the stream, and write and flush send_packet. Both later read the reply with the same do/while loop over a 1024-byte buffer, collecting into the MemoryStream until DataAvailable goes false or a read returns zero. About forty lines appear twice with only comments differing. That is the awkwardness I want to remove. It is where the two overloads could quietly diverge: one carries explanatory comments, and the other, written without them, gives no hint that it relies on the same reasoning.

The socket configuration is also redundant within a single overload. Each attempt sets tcp.ExclusiveAddressUse and tcp.Client.ExclusiveAddressUse to false, and it sets linger three times: through tcp.LingerState, through tcp.Client.LingerState, and through SetSocketOption with SocketOptionName.Linger. The TcpClient properties forward to the underlying Socket, and Socket.LingerState is itself a wrapper over the Linger socket option, so these are one setting written three ways. I keep exactly one of each: tcp.Client.ExclusiveAddressUse = false, tcp.Client.LingerState = new LingerOption(true, 0), and the ReuseAddress SetSocketOption call, which must still happen before Bind. The options that end up on the socket are the same as today's.

I split the shared work into three private helpers, each matching a step both overloads take. CreateClient(int attempt) builds and configures the TcpClient for one attempt, including the doubling timeouts. ConnectAndSend binds, connects, writes and flushes, and returns the NetworkStream, or null when Connect returns false. ReadReply takes a NetworkStream and returns the drained bytes. The comments that explained these steps inside the first overload move with the code into the helpers, so the second overload is no longer the uncommented twin.

Another option is to merge the two overloads into a single method with a flag for "reply on the same connection" versus "reply on recv_port". The code argues against it. The second overload closes the outbound connection, sets up a TcpListener, calls Accept, and writes a zero byte back. Its catch blocks log different things from the first overload's: the first logs TimeoutException and IOException, the second swallows them silently. Folding both into one loop would force branches through the try, the catches and the finally, which makes the logic harder to follow, not easier. Small helpers for the steps that really are identical leave each overload's control flow readable at a glance and keep every caller-visible difference where it is.

I put ConnectAndSend's parameters in the order send_host, send_port, send_packet, remote_host, remote_port, which mirrors the public Request signatures, so the call sites read the same way the methods are declared. The helpers are private, so no caller's view of the class changes. Callers build the client, set Log and Check, and call both Request overloads with positional arguments, and all of that still compiles unchanged.

The return-null convention of ConnectAndSend keeps the existing retry semantics. Today, Connect returning false triggers continue, and that continue goes through the finally block, which closes the client. The call site now reads stream = ConnectAndSend(...); if (stream == null) continue; so the same continue runs through the same finally. Exceptions thrown by Bind, Connect or Write are not caught inside the helper, so they reach the overload's own catch blocks exactly as before. A SocketException is logged and retried, a TimeoutException from Connect is retried, and anything unexpected is logged and rethrown.

One edge case needs checking. If Write throws inside ConnectAndSend, the stream never gets back to the caller, so the caller's stream variable stays null and the finally does not close it directly. In both overloads tcp is still non-null at that point, because the second overload only nulls it after the send, and the finally closes tcp. Closing a TcpClient disposes the NetworkStream it handed out, so nothing leaks. I note this in a comment in the helper so the next reader does not have to work it out again.

ReadReply owns its MemoryStream through a using block instead of a variable hoisted to the top of the attempt. That lets me drop the ms declarations and the ms.Close() calls from both finally blocks. The MemoryStream now closes as soon as the bytes are copied out, not at the end of the attempt. That is not observable, since MemoryStream holds no external resource and ToArray has already produced an independent array. An IOException from a timed-out first Read still escapes the helper unchanged, so the first overload still logs and retries on it and the second still retries silently.

The first overload has a line, if (recv_packet == null) continue;, after ms.ToArray(). MemoryStream.ToArray never returns null; for an empty stream it returns an empty array. So that branch cannot run, and I drop it rather than carry it forward. An empty reply, which happens when the peer closes without sending, still becomes a zero-length array that goes to Check, as it does now.

Here are two examples. Say sendTimeout and receiveTimeout are left at 100 and the first two attempts fail. Attempt index 2 currently gets SendTimeout and ReceiveTimeout of 100 * (1 << 2), which is 400 ms. CreateClient(2) computes the same 400 ms from the same expression. Now take a 1500-byte reply that has fully arrived before the first read. Today the loop reads 1024 bytes, sees DataAvailable true, reads the remaining 476, sees DataAvailable false, and produces a 1500-byte array. ReadReply runs the identical loop and returns the same 1500 bytes. If only the first 1024 bytes have arrived when the first read returns, both versions stop there and hand 1024 bytes to Check.

The second overload's order is preserved. It still calls ConnectAndSend, closes the outbound stream and client and sets both to null, starts the listener, accepts, reads with ReadReply, writes the single zero byte, and only then runs Check. The comment on its finally block says tcp is nulled once the packet is sent, so tcp is closed there only when the attempt failed earlier. That stays true, because the nulling lines are untouched and ConnectAndSend does not close tcp itself.

Both finally blocks lose only their ms lines. The first still closes stream and then tcp. The second still closes tcp if present, then stream, accepted, and the listener, in that order. The Connect and Accept helpers, their shared instance fields, and their late-callback guards are not involved. They already exist once and serve both overloads, so I leave them alone.

A test for this should pin down behaviour at the seams I am moving. With Check rejecting everything and retryCount at 4, both overloads should make four attempts and return false with recv_packet null. A reply larger than the 1024-byte buffer should come back complete when it has all arrived before the read. An empty reply, from a peer that accepts and closes, should reach Check as a zero-length array and never as null. A connect timeout should still count as a retry and not escape as an exception. For the callback variant, the connecting side should still receive one zero byte before Check decides.

Beyond the moved comments, I update the comment in the first overload that described Connect returning false. It now describes ConnectAndSend returning null in that case, while errors and timeouts are thrown to the catches and the finally still closes the attempt's client. The comments on the second overload's callback path, on the outbound close and on the listener setup stay accurate as written.

@@ -48,6 +48,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates the client for one attempt of either Request overload. Send and receive
+        /// timeouts double with each attempt: with the default 100 ms, attempts 0 to 3 get 100,
+        /// 200, 400 and 800 ms.
+        /// </summary>
+        private TcpClient CreateClient(int attempt)
+        {
+            TcpClient tcp = new TcpClient();
+            tcp.Client.SendTimeout = sendTimeout * (1 << attempt);
+            tcp.Client.ReceiveTimeout = receiveTimeout * (1 << attempt);
+            // Zero linger makes Close reset the connection at once, and ReuseAddress, set
+            // before Bind, lets the next attempt bind the same local port again.
+            tcp.Client.ExclusiveAddressUse = false;
+            tcp.Client.LingerState = new LingerOption(true, 0);
+            tcp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+            return tcp;
+        }
+
         public bool Request(string send_host, int send_port, byte[] send_packet,
             string remote_host, int remote_port,
             out byte[] recv_packet)
@@ -57,48 +75,16 @@
             for (int i = 0; i < retryCount; ++i)
             {
                 NetworkStream stream = null;
-                MemoryStream ms = null;
-                TcpClient tcp = new TcpClient();
-                // Send and receive timeouts double with each attempt: with the default 100 ms,
-                // attempts 0 to 3 get 100, 200, 400 and 800 ms.
-                tcp.Client.SendTimeout = sendTimeout * (1 << i);
-                tcp.Client.ReceiveTimeout = receiveTimeout * (1 << i);
-                tcp.ExclusiveAddressUse = false;
-                // Zero linger makes Close reset the connection at once, and ReuseAddress, set
-                // before Bind, lets the next attempt bind the same local port again.
-                tcp.LingerState = new LingerOption(true, 0);
-                tcp.Client.ExclusiveAddressUse = false;
-                tcp.Client.LingerState = new LingerOption(true, 0);
-                tcp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 0));
-                tcp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+                TcpClient tcp = CreateClient(i);
                 try
                 {
-                    // Every attempt leaves from the same source address and port, send_port.
-                    tcp.Client.Bind(new IPEndPoint(IPAddress.Parse(send_host), send_port));
-                    // Connect returns false only when its callback found no socket; errors and
-                    // timeouts are thrown and turned into retries by the catches below, and the
-                    // finally still closes this attempt's client.
-                    if (Connect(tcp, remote_host, remote_port) == false) continue;
-                    stream = tcp.GetStream();
-
-                    stream.Write(send_packet, 0, send_packet.Length);
-                    stream.Flush();
-
-                    ms = new MemoryStream();
-                    byte[] buffer = new byte[1024];
-                    // The first Read blocks up to ReceiveTimeout, and a timeout there surfaces as
-                    // an IOException and a retry. Later reads happen only while data is already
-                    // buffered, so the reply is whatever has arrived once the buffer drains; a
-                    // zero read means the peer closed.
-                    do
-                    {
-                        int recv_size = stream.Read(buffer, 0, buffer.Length);
-                        if (recv_size == 0) break;
-                        ms.Write(buffer, 0, recv_size);
-                    } while (stream.DataAvailable);
-
-                    recv_packet = ms.ToArray();
-                    if (recv_packet == null) continue;
+                    // ConnectAndSend returns null only when Connect's callback found no socket;
+                    // errors and timeouts are thrown and turned into retries by the catches below,
+                    // and the finally still closes this attempt's client.
+                    stream = ConnectAndSend(tcp, send_host, send_port, send_packet, remote_host, remote_port);
+                    if (stream == null) continue;
+
+                    recv_packet = ReadReply(stream);
                     // A reply that Check rejects is dropped and the whole send is repeated.
                     if (Check(recv_packet) == false)
                     {
@@ -132,7 +118,6 @@
                 {
                     // Runs on continue and return alike, so each attempt's socket is closed before
                     // the next attempt binds the same port.
-                    if (ms != null) ms.Close();
                     if (stream != null) stream.Close();
                     if (tcp != null) tcp.Close();
                 }
@@ -149,26 +134,13 @@
             for (int i = 0; i < retryCount; ++i)
             {
                 NetworkStream stream = null;
-                MemoryStream ms = null;
-                TcpClient tcp = new TcpClient();
-                tcp.Client.SendTimeout = sendTimeout * (1 << i);
-                tcp.Client.ReceiveTimeout = receiveTimeout * (1 << i);
-                tcp.ExclusiveAddressUse = false;
-                tcp.LingerState = new LingerOption(true, 0);
-                tcp.Client.ExclusiveAddressUse = false;
-                tcp.Client.LingerState = new LingerOption(true, 0);
-                tcp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 0));
-                tcp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+                TcpClient tcp = CreateClient(i);
                 TcpListener listener = null;
                 TcpClient accepted = null;
                 try
                 {
-                    tcp.Client.Bind(new IPEndPoint(IPAddress.Parse(send_host), send_port));
-                    if (Connect(tcp, remote_host, remote_port) == false) continue;
-                    stream = tcp.GetStream();
-
-                    stream.Write(send_packet, 0, send_packet.Length);
-                    stream.Flush();
+                    stream = ConnectAndSend(tcp, send_host, send_port, send_packet, remote_host, remote_port);
+                    if (stream == null) continue;
 
                     // The outbound connection is closed before listening, so the reply has to
                     // arrive on a new inbound connection to recv_port.
@@ -189,15 +161,7 @@
                     if (accepted == null) continue;
                     stream = accepted.GetStream();
 
-                    ms = new MemoryStream();
-                    byte[] buffer = new byte[1024];
-                    do
-                    {
-                        int recv_size = stream.Read(buffer, 0, buffer.Length);
-                        if (recv_size == 0) break;
-                        ms.Write(buffer, 0, recv_size);
-                    } while (stream.DataAvailable);
-                    recv_packet = ms.ToArray();
+                    recv_packet = ReadReply(stream);
                     // One zero byte is written back to the connecting side before the reply is
                     // checked.
                     stream.WriteByte(0);
@@ -233,13 +197,52 @@
                     // tcp is set to null once the packet is sent, so it is closed here only when
                     // the attempt failed before that point.
                     if (tcp != null) tcp.Close();
-                    if (ms != null) ms.Close();
                     if (stream != null) stream.Close();
                     if (accepted != null) accepted.Close();
                     if (listener != null) listener.Stop();
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Binds tcp to send_host and send_port, connects it to the remote side and writes
+        /// send_packet. Returns the stream of the connection, or null when Connect returned
+        /// false. Bind and Connect errors and timeouts are thrown to the caller.
+        /// </summary>
+        private NetworkStream ConnectAndSend(TcpClient tcp, string send_host, int send_port, byte[] send_packet,
+            string remote_host, int remote_port)
+        {
+            // Every attempt leaves from the same source address and port, send_port.
+            tcp.Client.Bind(new IPEndPoint(IPAddress.Parse(send_host), send_port));
+            if (Connect(tcp, remote_host, remote_port) == false) return null;
+            NetworkStream stream = tcp.GetStream();
+
+            // If Write throws, the stream is not handed back, but closing tcp closes it too.
+            stream.Write(send_packet, 0, send_packet.Length);
+            stream.Flush();
+            return stream;
+        }
+
+        /// <summary>
+        /// The first Read blocks up to ReceiveTimeout, and a timeout there surfaces as an
+        /// IOException to the caller. Later reads happen only while data is already buffered,
+        /// so the reply is whatever has arrived once the buffer drains; a zero read means the
+        /// peer closed. The result is never null.
+        /// </summary>
+        private static byte[] ReadReply(NetworkStream stream)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[1024];
+                do
+                {
+                    int recv_size = stream.Read(buffer, 0, buffer.Length);
+                    if (recv_size == 0) break;
+                    ms.Write(buffer, 0, recv_size);
+                } while (stream.DataAvailable);
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
